The fourth reply of the good-ending conversation is chosen the instant the mouse button goes down on it. A player who presses the wrong line has no way to back out, and nothing on screen shows that the press registered. Picking the reply should wait until the button is released over the same line, and sliding off before letting go should choose nothing. While the button is held over the line, its label should have a colour distinct from the hover blue and the resting black. Hovering and leaving should otherwise look as they do now.

At present the choice hangs on OnMouseDown, which Unity sends in the frame the button goes down over the collider. As the header describes it, a click puts 4 into GlobalVariables.EpilogueGoodConversationChoice and then calls ConversationEpilogueGoodGeneric. In practice "click" means "press": by the time the player notices the pointer is on the wrong line, the conversation has already been told. For a reply in an ending, which probably cannot be taken back, that is an unforgiving way to choose.

The label gives no help either. OnMouseOver repaints convEpilogueGood4 with Color.blue on every frame the pointer is over the collider, whether or not the button is down. So there are two states on screen, hover and rest, and a third state, pressed but not yet decided, has to exist before backing out means anything.

Unity already has the right message for the decision: OnMouseUpAsButton arrives only when the button is released over the same collider it was pressed on. I move the existing choosing body under that name as it stands and leave OnMouseDown with the single job of recording the press in a private bool, replyPressed. The alternative is to choose in OnMouseUp and track for myself whether the pointer is still over the collider, but OnMouseUp is sent wherever the release happens, so that would rebuild by hand a check the engine offers. A confirmation prompt would be far heavier than the problem deserves.

For the colour, OnMouseOver is the natural place, because it repaints on every hovered frame anyway. If OnMouseDown painted the label itself, the next OnMouseOver would simply turn it blue again. So OnMouseOver picks magenta while replyPressed is true and blue otherwise. Magenta is distinct from both colours in use, and it stays a plain Unity constant like them. OnMouseExit still goes through OnMouseLeave, so sliding off with the button held drops the label to black, which is also the right sign that letting go there will do nothing.

Take a player who presses on the line, slides off and releases. Today the press alone sends choice 4. With the new lines the press sets replyPressed to true and the label turns magenta, the exit turns it black, and the release brings only OnMouseUp, which sets replyPressed to false; no choice is made. Take instead a press and release on the line: today the choice goes out at the press with the label blue; now it goes out at the release, with the label magenta in between. Sliding off and back before releasing still counts as choosing, as ordinary buttons behave.

The flag has to be cleared carefully. OnMouseUp covers a release anywhere, but the conversation call might hide this object, and an inactive object does not receive the message. OnMouseUpAsButton therefore clears replyPressed first and calls OnMouseOver once, so the label is blue again before the conversation moves on, as it is on a hovered line today. OnDisable clears the flag for the rarer case where the object is hidden in the middle of a press; otherwise the next hover could start out magenta.

One difference matters to code rather than players: OnMouseDown is public, and anything calling it directly to force the choice would now only mark a press. I know of no such caller, but scene event bindings still have to be checked. The other replies probably act on press in their own scripts, so this line will feel slightly different until they follow. The header and the summary on OnMouseOver both describe the old behaviour, so they need new wording.

A play mode test should pin down four things: that a press alone leaves EpilogueGoodConversationChoice untouched, that a release on the line sets it to 4 and calls the conversation handler once, that a release elsewhere chooses nothing, and that the label reads magenta while held, black after leaving and blue on a fresh hover. Disabling the object during a press and then hovering again should give blue.

@@ -1,11 +1,12 @@
 /*
  * Turns the fourth reply line of the good-ending conversation into a clickable choice. Label
  * convEpilogueGood4 under areaConversationEpilogueGood is highlighted blue while the pointer is
- * over this collider and returns to black on exit. A click puts 4 into
+ * over this collider, turns magenta while the button is held there, and returns to black on exit.
+ * Releasing the button over the line it was pressed on puts 4 into
  * GlobalVariables.EpilogueGoodConversationChoice and then calls
- * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. Each handler repeats its lookups
- * by name, and GameObject.Find sees only active objects, so areaContainer and Conversations must
- * be active.
+ * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric; releasing it elsewhere chooses
+ * nothing. The handlers that paint or choose repeat their lookups by name, and GameObject.Find
+ * sees only active objects, so areaContainer and Conversations must be active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,12 @@
 
 public class BtnEpilogueGoodReply4Script : MonoBehaviour {
 
+	// True from a press on this collider until the button is released or the object is disabled.
+	private bool replyPressed = false;
+
 	/// <summary>
 	/// Unity invokes this on each frame the pointer is over the collider, so the label is repainted
-	/// blue on every such frame.
+	/// on every such frame: magenta while the press is held, blue otherwise.
 	/// </summary>
 	public void OnMouseOver () {
 
@@ -29,10 +33,24 @@
 		GameObject convEpilogueGood4 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood4");
 		Text convEpilogueGood4text = convEpilogueGood4.GetComponent<Text> ();
 
-		convEpilogueGood4text.GetComponent<Text> ().color = Color.blue;	
+		convEpilogueGood4text.GetComponent<Text> ().color = replyPressed ? Color.magenta : Color.blue;
 	}
 
+	/// <summary>
+	/// A press only marks the reply as held; OnMouseOver shows it and the release decides.
+	/// </summary>
 	public void OnMouseDown () {
+		replyPressed = true;
+	}
+
+	/// <summary>
+	/// Unity sends this only when the button is released over the collider it was pressed on.
+	/// </summary>
+	public void OnMouseUpAsButton () {
+		// The press ends here, and the label is blue again before the conversation moves on.
+		replyPressed = false;
+		OnMouseOver ();
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -55,6 +73,20 @@
 		OnMouseLeave ();
 	}
 
+	/// <summary>
+	/// Sent for a release anywhere after a press here, so a press that was dragged off is dropped.
+	/// </summary>
+	private void OnMouseUp () {
+		replyPressed = false;
+	}
+
+	/// <summary>
+	/// An object hidden in mid-press gets no release message, so the press is dropped here.
+	/// </summary>
+	private void OnDisable () {
+		replyPressed = false;
+	}
+
 	public void OnMouseLeave () {
 		
 		GameObject areaContainer = GameObject.Find ("areaContainer");
